The build-mode terrain window outlines two terrains in the grid, one in lime green and one in orange, but nothing on screen says what those colours mean. Someone editing a zone has to paint a tile to learn which outline belongs to which mouse button. The brush size minus and plus buttons also give no explanation when hovered. Show, near the brush controls, which colour stands for the left and which for the right mouse button, cover the same in the hotkey help, and give both brush buttons a tooltip. Selection, outline colours and button actions stay as they are.

The last step of the window setup marks two cells of the terrain grid. The cell stored under buildModeID_lm gets a LimeGreen outline and the one under buildModeID_rm gets an Orange outline, each with a thickness of 1. The comment above those lines says which mouse button each colour stands for, but that knowledge lives only in the source. The hotkey help runs from item and actor shortcuts straight into the MODES section, with no mention of the outlines at that point.

The brush buttons have a similar gap. Both constructor calls stop at the false argument, so neither the minus1 nor the plus1 button carries any hover text. They sit beside a bare number that starts at "0", and a player has to press one to find out what it does. Both gaps concern the same activity, painting terrain, so I treat them as one piece of work: make the painting controls explain themselves.

For the outlines I want something permanently on screen, because the question comes up while looking at the grid. Two short labels, Lclick and Rclick, each drawn in the colour of the outline it explains, answer it without hovering. The help text says the same in words, which also serves anyone who finds the two colours hard to tell apart.

I considered putting the explanation in the tooltip of every terrain button instead. That would repeat the same two sentences across the whole grid and crowd out the information about the terrain itself. I also considered showing a small preview of the currently chosen terrains. That would need refreshing every time the choice changes, and the code that moves the outlines probably lives elsewhere in this partial class. A legend about colours never goes stale when the selection changes, so it can be built once with the window.

The colours now have two consumers, the labels and the outlines, so I give them one home each: buildOutlineColor_lm and buildOutlineColor_rm. I make them expression-bodied properties rather than static readonly fields. InputManager.I is itself a static property with an initialiser in another file of the partial class, and the order of static initialisers across the files of a partial class is not something to lean on. A property that simply returns Color.LimeGreen is right whenever it is asked.

The labels go into the column of the brush buttons. Those buttons start at y=34 and are 18 high, so they end at y=52. The grid begins at y=82. Labels at y=56 and y=68 give each line 12 pixels and stay inside that gap. Both are built by a small helper, addBuildLegendLine, because they differ only in text, colour, key and height. The helper passes its colour in the position where the brush number passes Color.White. I take that to be the text colour, which still has to be checked by looking at the window.

Take a concrete case where buildModeID_lm is "grass" and buildModeID_rm is "water". Under the present lines the grass cell has a lime green outline, the water cell an orange one, and the area under the brush buttons shows no text about either. Under the new lines the two cells look exactly the same, and below the brush buttons stand a lime green Lclick and an orange Rclick. Hovering the minus button, which has no text to offer today, now gives "DECREASE brush size by 1.", and the plus button gives "INCREASE brush size by 1.".

If both IDs name the same terrain, the orange assignment runs last and wins, so only an orange outline is visible after setup. That is how the present lines behave too, and I leave it alone. The legend is still correct for the colour that shows, although it cannot tell the player that the left button shares the cell. The setup method is also called from two other places in the class, so the window may be built more than once. The labels belong to the window being built and are created along with it, so they need no state of their own.

The help text uses the words Green and Orange, and those cannot follow the properties automatically. I could have tried colour tags such as the Gold one with the two outline names, but whether the tag parser accepts every colour name would have to be checked, and plain words are readable either way. A comment at the help lines and one on the properties point at each other, so that a later colour change touches both.

A test should build the window with two different terrain IDs and look up the legend parts under paintLegend_lm and paintLegend_rm. It should check that their texts are Lclick and Rclick, and that the two outlined cells still have LimeGreen and Orange with a thickness of 1. It should also confirm that the brush buttons still send modifyBrushSize with minus1 and plus1, since only their hover text is meant to differ. How the labels sit above the grid is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-aligned build-mode window used to edit the current zone. It holds zone controls
  * (name, size, shifting, undo, save, darkness, value editor), a hotkey help icon, brush size
- * controls, and a scrolling grid with a button for each terrain type. Several buttons share one
- * action name and differ only by an argument string, such as modifyZoneSize with minusX or plusY.
+ * controls, a two-line legend for the outline colours, and a scrolling grid with a button for each
+ * terrain type. Several buttons share one action name and differ only by an argument string, such
+ * as modifyZoneSize with minusX or plusY.
  * The window is registered with UIManager before its parts are attached, and it is left hidden at
  * the end.
  */
@@ -13,6 +14,27 @@
 namespace Tactics {
     public sealed partial class InputManager {
         #region Build Zone Modify Window
+
+        /// <summary>
+        /// Outline colour of the terrain that the left mouse button paints. The legend label is
+        /// drawn in the same colour. The hotkey help calls it "Green", so change that word too if
+        /// this colour changes.
+        /// </summary>
+        static Color buildOutlineColor_lm => Color.LimeGreen;
+
+        /// <summary>
+        /// Outline colour of the terrain that the right mouse button paints. The hotkey help calls
+        /// it "Orange".
+        /// </summary>
+        static Color buildOutlineColor_rm => Color.Orange;
+
+        /// <summary>
+        /// Adds one line of the outline legend to the build window. The text is drawn in the
+        /// outline colour that it explains, and the part is stored under the given key.
+        /// </summary>
+        void addBuildLegendLine(string text, Color color, string key, float y) {
+            buildTerrain_selectWindow.addUIPart(new UIPart("", null, new Vector2(112, y), text, FontStyle.smallStats, Vector2.Zero, color, null, key, null, null, null, null, null));
+        }
 
         /// <summary>
         /// Reads ZoneManager.I.z.ID and Data.terrainTypes while building, so the current zone and
@@ -80,6 +102,12 @@
             str += "<n=><color=Gold>Ctrl+click<color=> - duplicate item or actor";
             str += "<n=><color=Gold>Ctrl+R<color=> - reload Mods folder";
             str += "<n=>";
+            // The next section names the outline colours in words, so the words must match
+            // buildOutlineColor_lm and buildOutlineColor_rm.
+            str += "<n=><color=SkyBlue>---TERRAIN GRID---";
+            str += "<n=><color=Gold>Green outline<color=> - terrain painted by Lclick";
+            str += "<n=><color=Gold>Orange outline<color=> - terrain painted by Rclick";
+            str += "<n=>";
             str += "<n=><color=SkyBlue>---MODES---";
             str += "<n=><color=Gold>P<color=> - place setPiece mode";
             str += "<n=><color=Gold>G<color=> - grab area mode (Hold Ctrl to duplicate)";
@@ -107,8 +135,13 @@
             // Holds the brush size value, starting at "0", under the key brushSize. The minus and
             // plus buttons beside it both use modifyBrushSize, with minus1 and plus1 as arguments.
             buildTerrain_selectWindow.addUIPart(new UIPart("", null, new Vector2(128, 36), "0",                       FontStyle.smallStats, Vector2.Zero, Color.White, null, "brushSize", null, null, null, null, null));
-            buildTerrain_selectWindow.addUIPart(new Button("ui_minusBtn",      null, new Vector2(110, 34),            new Vector2(18, 18), "modifyBrushSize", "minus1", -1, null, false));
-            buildTerrain_selectWindow.addUIPart(new Button("ui_plusBtn",       null, new Vector2(134, 34),            new Vector2(18, 18), "modifyBrushSize", "plus1",  -1, null, false));
+            buildTerrain_selectWindow.addUIPart(new Button("ui_minusBtn",      null, new Vector2(110, 34),            new Vector2(18, 18), "modifyBrushSize", "minus1", -1, null, false, "", "DECREASE brush size by 1."));
+            buildTerrain_selectWindow.addUIPart(new Button("ui_plusBtn",       null, new Vector2(134, 34),            new Vector2(18, 18), "modifyBrushSize", "plus1",  -1, null, false, "", "INCREASE brush size by 1."));
+
+            // The legend tells which outline in the grid belongs to which mouse button. It fits
+            // between the brush buttons, which end at y=52, and the grid, which starts at y=82.
+            addBuildLegendLine("Lclick", buildOutlineColor_lm, "paintLegend_lm", 56);
+            addBuildLegendLine("Rclick", buildOutlineColor_rm, "paintLegend_rm", 68);
 
             #region BuildMode Grid
 
@@ -161,11 +194,11 @@
             // The window stays hidden until build mode shows it.
             buildTerrain_selectWindow.visible = false;
             // The terrain chosen for the left mouse button is outlined in lime green and the one
-            // for the right button in orange, each 1 pixel thick. Both IDs must exist as keys in
-            // the grid when this runs.
-            buildTerrain_selectGrid.uiPartsDict[buildModeID_lm].outlineColor     = Color.LimeGreen;
+            // for the right button in orange, each 1 pixel thick. The legend above the grid shares
+            // these colours. Both IDs must exist as keys in the grid when this runs.
+            buildTerrain_selectGrid.uiPartsDict[buildModeID_lm].outlineColor     = buildOutlineColor_lm;
             buildTerrain_selectGrid.uiPartsDict[buildModeID_lm].outlineThickness = 1;
-            buildTerrain_selectGrid.uiPartsDict[buildModeID_rm].outlineColor     = Color.Orange;
+            buildTerrain_selectGrid.uiPartsDict[buildModeID_rm].outlineColor     = buildOutlineColor_rm;
             buildTerrain_selectGrid.uiPartsDict[buildModeID_rm].outlineThickness = 1;
             #endregion
         }
